The mouse boss's flying charge is fixed at takeoff. It picks a velocity once, and nothing steers it afterwards, so a player who steps aside after launch dodges every charge. There is no way to tune this per boss instance. I want an optional inspector setting that lets the flight heading bend toward the player at a limited turning rate while the speed stays the same. The default must keep today's straight charge. A hurt interrupt or a landing must also fully end the steering, so a stunned or landed boss is never pushed around.

Today `SetFly(true)` turns gravity off, sets `parameter.rb.velocity` once to `Abs(FindPlayer()).normalized * parameter.moveSpeed`, and starts `AttackTimer`. The comment there says it outright: nothing later steers the velocity. The body then flies that line for the 2.5 s that `BossIndexOne` waits, unless `CheckWall` lands it early. The charge is aimed only at the moment of takeoff, which is the whole gap. A designer cannot make it track at all.

I plan to add a public float, `flyTurnSpeed`, in degrees per second, defaulting to 0. When it is above zero, `SetFly(true)` also starts a coroutine. On each physics step it rotates the current velocity toward the heading that takeoff would choose right now. I use `Vector3.RotateTowards` with a zero magnitude delta, so only the direction changes and the speed stays at whatever takeoff gave it. The target vector reuses the exact expression from takeoff, `Abs(FindPlayer()).normalized * parameter.moveSpeed`. That keeps the aiming rule identical to the existing one, and I do not have to guess anything new about what `FindPlayer` or `Abs` return.

I also considered doing the steering inside `CheckWall`, since it is handed to the flight skill's `BossSkill` and probably runs every frame there. That would tie an unrelated wall test to the steering, and it would depend on how `BossSkill` invokes it, which I would still have to check. A coroutine started next to `AttackTimer` is self-contained and follows a pattern the class already uses. It also shuts down for free. When `CheckWall` hits a wall it calls `StopAllCoroutines`, and that stops the steering together with the flight coroutine and the flicker.

The loop is gated by `isFly`, and the check comes right after each `WaitForFixedUpdate`. The order matters. `SetFly(false)` zeroes the velocity, and one more steering step after that must not write over it. Because the velocity is zero at that point, the rotation would probably keep it zero anyway. Still, with the early exit it never touches the body once the flight is over.

The hurt path is the weak spot. `FlyStateStop` resets gravity, velocity and the trigger flag, but it leaves `isFly` true. With steering in place, a hurt interrupt would leave a loop that still considers itself airborne. So `FlyStateStop` now clears `isFly` as well. A side effect is that `CheckWall` stays inert after a hurt interrupt until the next takeoff. That is what the header comment already claims ("inert outside a flight"), and before this it was not true after a hurt. The next `SetFly(true)` sets the flag again, so later flights are unaffected. I also guard against a zero target vector: if the normalized result is zero, the step is skipped and the current heading is kept rather than rotated toward nothing.

Two examples show the effect. With `flyTurnSpeed` at 0, `SetFly(true)` starts no extra coroutine. The velocity is set once, exactly as now, and the boss flies straight for 2.5 s. With `flyTurnSpeed` at 90 and a fixed step of 0.02 s, each step may turn the heading by at most 90 × 0.02 = 1.8°, which is about 0.0314 rad. Over the 2.5 s flight, which is about 125 steps, the total turn could reach 225°. The speed stays at `moveSpeed` the whole time. That is enough to curve after a sidestepping player without snapping onto them instantly.

The comments need mending in two places. The one in `SetFly` that says nothing steers the velocity becomes conditional on the setting. The header sentence about who shares `isFly`, and about what `FlyStateStop` resets, has to mention the steering and the flag reset. The `EnemyPrefabs` construction only assigns `partic_attack`, so the new field keeps its default there and the spawned mouse boss behaves as today unless someone sets it.

A test should pin down four things. First, with the default 0 the velocity after takeoff never changes during flight. Second, with a positive rate the velocity's magnitude stays at `moveSpeed` while its angle moves toward the target by at most the rate times the fixed step per step. Third, after `SetFly(false)` or `FlyStateStop` the velocity stays zero on the following physics steps. Fourth, after a hurt interrupt `isFly` is false.

@@ -4,8 +4,9 @@
  * AttackTimer flickers a trigger hitbox; the grounded state restores gravity and stops the body.
  * CheckWall is handed to the flight skill's BossSkill and lands the boss early when its attack box
  * overlaps killLayer. The hurt state is handed FlyStateStop, which resets gravity, velocity and
- * the trigger flag. isFly is shared between SetFly and CheckWall, and it keeps the wall test inert
- * outside a flight.
+ * the trigger flag, and clears isFly. isFly is shared between SetFly, CheckWall, FlyStateStop and
+ * FlySteer, and it keeps the wall test and the steering inert outside a flight. With flyTurnSpeed
+ * above zero, the flight heading turns toward the player at that rate on each physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private readonly string STARTFLY = "mouse_startfly";
     private bool isFly;
     public GameObject partic_attack;
+    // Degrees per second the flight heading may turn toward the player; 0 keeps a straight charge.
+    public float flyTurnSpeed = 0f;
 
     protected override void OnAwake()
     {
@@ -69,10 +72,15 @@
         if (fly)
         {
             parameter.rb.gravityScale = 0;
-            // The velocity is set only here, at takeoff. It is moveSpeed along the normalized
-            // result of Abs(FindPlayer()), and nothing later steers it.
+            // The velocity is set here, at takeoff, to moveSpeed along the normalized result of
+            // Abs(FindPlayer()). With flyTurnSpeed above zero, FlySteer turns it toward the same
+            // heading rule during the flight and keeps its magnitude; otherwise nothing steers it.
             parameter.rb.velocity = Abs(FindPlayer()).normalized * parameter.moveSpeed;
             StartCoroutine(AttackTimer());
+            if (flyTurnSpeed > 0)
+            {
+                StartCoroutine(FlySteer());
+            }
             ChangeAnim(STARTFLY, 1);
         }
         else
@@ -90,6 +98,21 @@
             parameter.rb.gravityScale = 1;
             parameter.rb.velocity = Vector2.zero;
             attackColl.isTrigger = false;
+            isFly = false;
+    }
+
+    private IEnumerator FlySteer()
+    {
+        while (true)
+        {
+            yield return new WaitForFixedUpdate();
+            // Landing, a wall hit or a hurt interrupt clears isFly, so the velocity they set stays.
+            if (!isFly) yield break;
+            Vector2 wanted = Abs(FindPlayer()).normalized * parameter.moveSpeed;
+            if (wanted.sqrMagnitude <= 0f) continue;
+            float maxRadians = flyTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            parameter.rb.velocity = Vector3.RotateTowards(parameter.rb.velocity, wanted, maxRadians, 0f);
+        }
     }
 
     public override IEnumerator AttackTimer()
